Change notifications for an RF channel's frequency and level can be switched on but never off. Each quantity has one shared enable flag, and nothing in the class clears it. Callers also have no way to read whether notifications are currently on. Turning on Value, Min and Max for a quantity takes three separate calls.

Re-enabling an event replaces the stored callback with a new one. If the library still holds the old callback, that callback is no longer referenced and can be collected while it may still be called.

Wanted:
- Enable_Frequency_Events and Enable_Level_Events, which switch on all three events of a quantity.
- Disable_Frequency_Events and Disable_Level_Events, which switch them off.
- Frequency_EventsEnabled and Level_EventsEnabled, which report the current state.
- Callbacks that stay alive across repeated enabling.

Right now the event side of this class only moves forward. Enable_Frequency_Max_Event, Enable_Frequency_Min_Event and Enable_Frequency_Value_Event each assign Frequency_EnableEvents = true and then return the code from their Initialize method. The Level methods do the same with Level_EnableEvents. The doc comment on Frequency_EnableEvents says outright that nothing in the class sets the flag back to false. The Level comment says the Enable_Level_*_Event methods set it, always to true. Both flags are internal, so code outside the assembly cannot clear them and cannot read them either. A user who enables frequency notifications for one measurement has no way to stop them afterwards.

There is a second weakness, and it is closer to a crash than to a missing convenience. Every Initialize method starts by assigning a brand-new delegate to its field, for example mCbFrequency_Max_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Max_EventCb_SetFunc). Only then does it dispatch on the class path. The field exists precisely so the delegate handed to the library stays reachable; the comment above the Max assignment says so.

Now suppose Enable_Frequency_Max_Event is called twice. The first call stores delegate D1 and registers it. The second call overwrites the field with D2 before it knows whether the new registration will succeed. If that registration returns a nonzero code, or if the class path matches no family and no external call happens at all, the library probably still points at D1. D1 is then referenced by nothing on the managed side, and the garbage collector is free to reclaim it while the library may still call it.

The fix for that is small and safe. The delegate is always bound to the same private method on the same instance, so a second instance is indistinguishable from the first. Creating it only when the field is null and reusing it afterwards changes nothing about what subscribers receive. It also guarantees that whatever the library was given stays referenced for the life of the object.

I apply this in all six Initialize methods:
- InitializeFrequency_Max_EventCb_Set, InitializeFrequency_Min_EventCb_Set and InitializeFrequency_Value_EventCb_Set.
- InitializeLevel_Max_EventCb_Set, InitializeLevel_Min_EventCb_Set and InitializeLevel_Value_EventCb_Set.

The doc comments that describe the fields as replaced or overwritten on every call become false, so I mend them. So do the Initialize summaries that speak of building a fresh or new forwarder.

For switching off, I considered clearing individual events separately. The code itself rules that out. There is only one flag per quantity, and the three registrations share it, so there is nothing per-event to turn off.

I also considered nulling the forwarder fields on disable, or registering a null callback. Nulling the fields would reintroduce exactly the collection hazard described above. Passing null to the EventCb_Set functions relies on library behaviour I have not confirmed.

So disabling means setting the shared flag to false through the existing internal setter. The setter already routes its code through HandleError, and the stored forwarders stay in place. Subscribers of the public events stay attached too. A later Enable_Frequency_*_Event call, or the new group enable, therefore resumes delivery to them without anyone resubscribing. The new methods are Disable_Frequency_Events and Disable_Level_Events. They return nothing, matching the fact that the setter reports errors through HandleError rather than through a return value.

The group enable follows from the same observation. Since one flag covers all three events, the natural unit is the quantity, not the event. Enable_Frequency_Events(handlerId) sets Frequency_EnableEvents once. It then calls the Value, Min and Max Initialize methods in that order.

I attempt all three even if one fails. Stopping early would leave the outcome depending on the order of the calls. The flag is also already set and is not cleared on failure by the single-event methods either. The return value is the first nonzero code, or 0 when all three return 0. Like the single-event methods, this returns the raw code without calling HandleError, so the convention for enable results stays uniform. Enable_Level_Events mirrors it exactly.

Callers also need to know the state, since the flag is internal. A read-only public property per quantity, Frequency_EventsEnabled and Level_EventsEnabled, simply returns the internal getter. It inherits its behaviour unchanged: it dispatches on the class path, passes the code to HandleError, and reads false when no family matches. I note that false case in the doc comment because it cannot be told apart from a real false.

Several comments become inaccurate once these methods exist, and I mend them:
- The file header describes only the Enable_*_Event order.
- The Frequency_Max summary says Frequency_MaxChanged reports changes only after Enable_Frequency_Max_Event.
- The Frequency_ValueChanged summary says the forwarder only runs after Enable_Frequency_Value_Event.
- The InitializeFrequency_Max summary says Enable_Frequency_Max_Event's result is the only place a failure shows up.
- The two EnableEvents summaries say the flags are never cleared.

Each of these now names the group methods as well. The comments on Enable_Frequency_Max_Event and Enable_Level_Max_Event, which say the flag is not cleared when registration fails, remain true and stay as they are.

Two worked cases show the difference. Take a Manual channel, where the class path matches the Manual literal. Call Enable_Frequency_Max_Event(1) twice, and say the second registration returns 5. Today the second call leaves mCbFrequency_Max_EventCb_Set pointing at a new delegate and returns 5. The first delegate is unreferenced even though it is probably still registered.

After the change, both calls pass the same delegate and the second still returns 5. Nothing the library holds is dropped. In the same setup, Enable_Frequency_Events(3) with Min returning 7 and the others returning 0 registers all three and returns 7. The same call with all three returning 0 returns 0, and Frequency_EventsEnabled then reads true. A following Disable_Frequency_Events() makes it read false.

Edge cases are mostly inherited. If the flag setter's HandleError throws, the group enable registers nothing, just as the single-event enables do today. With a class path that matches no family, the group enable sets nothing and registers nothing, returns 0, and still creates each forwarder once. Disable on such a path sends nothing and raises no error, consistent with the other setters. Calling disable twice, or disable before any enable, just writes false again.

A test should pin down several things:
- Repeated Initialize calls leave the same delegate instance in the field, including when the external call returns nonzero.
- The group enable calls all three registrations even after a failure, and returns the first failing code.
- Disable writes false through the family-matched EnableEvents_Set.
- Subscribers attached before a disable still receive callbacks after a re-enable.
- The EventsEnabled properties read false for an unmatched class path.

@@ -7,7 +7,10 @@
  * channel id. If no literal matches, nothing is called and getters return their initial default.
  * Notifications work in a fixed order: an Enable_*_Event call first sets the matching EnableEvents
  * flag, then registers a private delegate that raises the public event with the handler id it
- * receives.
+ * receives. Enable_Frequency_Events and Enable_Level_Events do the same for all three events of a
+ * quantity at once, and Disable_Frequency_Events and Disable_Level_Events clear the flag again.
+ * Each private delegate is created once and then reused, so one the library may still hold is
+ * never released by a later registration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +42,8 @@
 			/// <summary>
 			/// Holds the forwarding delegate handed to the external registration, so it stays
 			/// reachable as long as this object does and is not collected while it may still be
-			/// called. Each InitializeFrequency_Max_EventCb_Set call overwrites it with a new
-			/// instance.
+			/// called. It is created by the first InitializeFrequency_Max_EventCb_Set call and
+			/// reused by every later one.
 			/// </summary>
 			private afSigSourceNETEnum.vcValueChangedType_t mCbFrequency_Max_EventCb_Set;
 			
@@ -92,16 +95,17 @@
 			}
 			
 			/// <summary>
-			/// Builds a fresh forwarder bound to Frequency_Max_EventCb_SetFunc, stores it, and
-			/// registers it with whichever channel family matches. The raw code is returned without
-			/// HandleError, so the result of Enable_Frequency_Max_Event is the only place a failure
-			/// shows up.
+			/// Creates the forwarder bound to Frequency_Max_EventCb_SetFunc on first use, keeps it,
+			/// and registers it with whichever channel family matches. The raw code is returned
+			/// without HandleError, so the result of Enable_Frequency_Max_Event or
+			/// Enable_Frequency_Events is the only place a failure shows up.
 			/// </summary>
 			private int InitializeFrequency_Max_EventCb_Set(int handlerId)
 			{
-				// Assigned before the external call so the registered delegate is referenced from
-				// a field rather than only from a local.
-				mCbFrequency_Max_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Max_EventCb_SetFunc);
+				// Created once and then reused, so a forwarder the library may already hold stays
+				// referenced from this field even if this registration fails or no family matches.
+				if (mCbFrequency_Max_EventCb_Set == null)
+					mCbFrequency_Max_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Max_EventCb_SetFunc);
 				int errCode = 0;
 				string className = GetClassPath();
 				
@@ -195,8 +199,9 @@
 		
 			/// <summary>
 			/// A single flag shared by all three Frequency events. Each Enable_Frequency_*_Event
-			/// sets it to true, and nothing in this class sets it back to false. Values cross the
-			/// boundary as AFBOOL and are converted with ToBool and ToAfBool.
+			/// and Enable_Frequency_Events set it to true, and Disable_Frequency_Events is the only
+			/// place that sets it back to false. Values cross the boundary as AFBOOL and are
+			/// converted with ToBool and ToAfBool.
 			/// </summary>
 			internal bool Frequency_EnableEvents
 			{
@@ -244,7 +249,7 @@
 		/// <summary>
 		/// Read-only; the getter dispatches to the family's Frequency_Max_Get and returns 0 when
 		/// nothing matches. Frequency_MaxChanged reports changes only after
-		/// Enable_Frequency_Max_Event.
+		/// Enable_Frequency_Max_Event or Enable_Frequency_Events.
 		/// </summary>
 		public double Frequency_Max
 		{
@@ -302,8 +307,8 @@
 			/// </summary>
 			private ExternalMethods.RangedPropertyChangedHandler Frequency_MinChangedEvent;
 			/// <summary>
-			/// Keeps the Frequency_Min forwarder reachable after registration; it is replaced on
-			/// every InitializeFrequency_Min_EventCb_Set call.
+			/// Keeps the Frequency_Min forwarder reachable after registration; it is created by the
+			/// first InitializeFrequency_Min_EventCb_Set call and reused afterwards.
 			/// </summary>
 			private afSigSourceNETEnum.vcValueChangedType_t mCbFrequency_Min_EventCb_Set;
 			
@@ -351,7 +356,9 @@
 			/// </summary>
 			private int InitializeFrequency_Min_EventCb_Set(int handlerId)
 			{
-				mCbFrequency_Min_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Min_EventCb_SetFunc);
+				// Reused once created, so an earlier registration is never left without a reference.
+				if (mCbFrequency_Min_EventCb_Set == null)
+					mCbFrequency_Min_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Min_EventCb_SetFunc);
 				int errCode = 0;
 				string className = GetClassPath();
 				
@@ -432,7 +439,7 @@
 			
 			/// <summary>
 			/// Subscribing alone registers nothing; the forwarder only runs after
-			/// Enable_Frequency_Value_Event.
+			/// Enable_Frequency_Value_Event or Enable_Frequency_Events.
 			/// </summary>
 			public event ExternalMethods.RangedPropertyChangedHandler Frequency_ValueChanged
 			{
@@ -443,12 +450,14 @@
 			}
 			
 			/// <summary>
-			/// Creates and stores the Value forwarder, then dispatches on the class path; 0 comes
+			/// Creates the Value forwarder on first use, then dispatches on the class path; 0 comes
 			/// back both on success and when no family matched.
 			/// </summary>
 			private int InitializeFrequency_Value_EventCb_Set(int handlerId)
 			{
-				mCbFrequency_Value_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Value_EventCb_SetFunc);
+				// Reused once created, so an earlier registration is never left without a reference.
+				if (mCbFrequency_Value_EventCb_Set == null)
+					mCbFrequency_Value_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Frequency_Value_EventCb_SetFunc);
 				int errCode = 0;
 				string className = GetClassPath();
 				
@@ -485,6 +494,48 @@
 			{
 				Frequency_EnableEvents = true;
 				return InitializeFrequency_Value_EventCb_Set(handlerId);
+			}
+			
+			/// <summary>
+			/// Turns on Value, Min and Max notifications for Frequency with one call. The shared
+			/// Frequency_EnableEvents flag is set once, then the three forwarders are registered in
+			/// that order. Every registration is attempted even if an earlier one fails; the first
+			/// nonzero code is returned without HandleError, or 0 when all three return 0.
+			/// </summary>
+			public int Enable_Frequency_Events(int handlerId)
+			{
+				Frequency_EnableEvents = true;
+				
+				int errCode = InitializeFrequency_Value_EventCb_Set(handlerId);
+				int minCode = InitializeFrequency_Min_EventCb_Set(handlerId);
+				int maxCode = InitializeFrequency_Max_EventCb_Set(handlerId);
+				
+				if (errCode == 0)
+					errCode = minCode;
+				if (errCode == 0)
+					errCode = maxCode;
+				
+				return errCode;
+			}
+			
+			/// <summary>
+			/// Clears the shared Frequency_EnableEvents flag, switching Value, Min and Max
+			/// notifications off together; a failure goes through HandleError as for any setter.
+			/// The forwarders stay stored because the library may still hold them, and subscribers
+			/// of the three events stay attached, so a later enable resumes delivery to them.
+			/// </summary>
+			public void Disable_Frequency_Events()
+			{
+				Frequency_EnableEvents = false;
+			}
+			
+			/// <summary>
+			/// Reports the shared Frequency_EnableEvents flag; it reads false when no family
+			/// matches the class path, the same as a real false reading.
+			/// </summary>
+			public bool Frequency_EventsEnabled
+			{
+				get { return Frequency_EnableEvents; }
 			}
 			
 			
@@ -536,8 +587,8 @@
 		
 			/// <summary>
 			/// Shared by the three Level events in the same way Frequency_EnableEvents is shared by
-			/// the Frequency events; only the Enable_Level_*_Event methods set it here, always to
-			/// true.
+			/// the Frequency events; the Enable_Level_*_Event methods and Enable_Level_Events set it
+			/// to true, and only Disable_Level_Events sets it to false.
 			/// </summary>
 			internal bool Level_EnableEvents
 			{
@@ -687,8 +738,8 @@
 			/// </summary>
 			private ExternalMethods.RangedPropertyChangedHandler Level_MaxChangedEvent;
 			/// <summary>
-			/// Keeps the registered Level_Max forwarder referenced from this object; it is replaced
-			/// on each InitializeLevel_Max_EventCb_Set call.
+			/// Keeps the registered Level_Max forwarder referenced from this object; it is created
+			/// by the first InitializeLevel_Max_EventCb_Set call and reused afterwards.
 			/// </summary>
 			private afSigSourceNETEnum.vcValueChangedType_t mCbLevel_Max_EventCb_Set;
 			
@@ -732,12 +783,14 @@
 			}
 			
 			/// <summary>
-			/// Stores a new forwarder and registers it; no HandleError here, so the raw code
-			/// reaches Enable_Level_Max_Event's caller.
+			/// Creates the forwarder on first use and registers it; no HandleError here, so the raw
+			/// code reaches the caller of Enable_Level_Max_Event or Enable_Level_Events.
 			/// </summary>
 			private int InitializeLevel_Max_EventCb_Set(int handlerId)
 			{
-				mCbLevel_Max_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Level_Max_EventCb_SetFunc);
+				// Reused once created, so an earlier registration is never left without a reference.
+				if (mCbLevel_Max_EventCb_Set == null)
+					mCbLevel_Max_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Level_Max_EventCb_SetFunc);
 				int errCode = 0;
 				string className = GetClassPath();
 				
@@ -831,7 +884,9 @@
 			/// </summary>
 			private int InitializeLevel_Min_EventCb_Set(int handlerId)
 			{
-				mCbLevel_Min_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Level_Min_EventCb_SetFunc);
+				// Reused once created, so an earlier registration is never left without a reference.
+				if (mCbLevel_Min_EventCb_Set == null)
+					mCbLevel_Min_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Level_Min_EventCb_SetFunc);
 				int errCode = 0;
 				string className = GetClassPath();
 				
@@ -876,8 +931,8 @@
 			/// </summary>
 			private ExternalMethods.RangedPropertyChangedHandler Level_ValueChangedEvent;
 			/// <summary>
-			/// Keeps the Level value forwarder reachable while registered; it is overwritten on
-			/// re-initialisation.
+			/// Keeps the Level value forwarder reachable while registered; it is created once and
+			/// reused on re-initialisation.
 			/// </summary>
 			private afSigSourceNETEnum.vcValueChangedType_t mCbLevel_Value_EventCb_Set;
 			
@@ -921,11 +976,13 @@
 			}
 			
 			/// <summary>
-			/// Builds and stores the forwarder, then dispatches; the code is returned raw.
+			/// Creates the forwarder on first use, then dispatches; the code is returned raw.
 			/// </summary>
 			private int InitializeLevel_Value_EventCb_Set(int handlerId)
 			{
-				mCbLevel_Value_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Level_Value_EventCb_SetFunc);
+				// Reused once created, so an earlier registration is never left without a reference.
+				if (mCbLevel_Value_EventCb_Set == null)
+					mCbLevel_Value_EventCb_Set = new afSigSourceNETEnum.vcValueChangedType_t(Level_Value_EventCb_SetFunc);
 				int errCode = 0;
 				string className = GetClassPath();
 				
@@ -962,6 +1019,48 @@
 			{
 				Level_EnableEvents = true;
 				return InitializeLevel_Value_EventCb_Set(handlerId);
+			}
+			
+			/// <summary>
+			/// Turns on Value, Min and Max notifications for Level with one call. The shared
+			/// Level_EnableEvents flag is set once, then the three forwarders are registered in that
+			/// order. Every registration is attempted even if an earlier one fails; the first
+			/// nonzero code is returned without HandleError, or 0 when all three return 0.
+			/// </summary>
+			public int Enable_Level_Events(int handlerId)
+			{
+				Level_EnableEvents = true;
+				
+				int errCode = InitializeLevel_Value_EventCb_Set(handlerId);
+				int minCode = InitializeLevel_Min_EventCb_Set(handlerId);
+				int maxCode = InitializeLevel_Max_EventCb_Set(handlerId);
+				
+				if (errCode == 0)
+					errCode = minCode;
+				if (errCode == 0)
+					errCode = maxCode;
+				
+				return errCode;
+			}
+			
+			/// <summary>
+			/// Clears the shared Level_EnableEvents flag, switching Value, Min and Max notifications
+			/// off together; a failure goes through HandleError as for any setter. The forwarders
+			/// stay stored because the library may still hold them, and subscribers of the three
+			/// events stay attached, so a later enable resumes delivery to them.
+			/// </summary>
+			public void Disable_Level_Events()
+			{
+				Level_EnableEvents = false;
+			}
+			
+			/// <summary>
+			/// Reports the shared Level_EnableEvents flag; it reads false when no family matches
+			/// the class path, the same as a real false reading.
+			/// </summary>
+			public bool Level_EventsEnabled
+			{
+				get { return Level_EnableEvents; }
 			}
 			
 		/// <summary>
